Phone numbers read from the SIM are sometimes stored in national form, such as "07700900123" on a British SIM. Today these come back as "+07700900123", which is no number at all, so anything that dials, compares or verifies it fails. A national number should be returned in proper international form for the SIM's country. Numbers that already have a '+', or that are valid once one is put in front, must come back as they do now, and so must numbers that cannot be interpreted. Whitespace around a number should be ignored, and a whitespace-only number should count as blank.

The present code treats a missing '+' as the only thing that can separate a stored number from its international form. If the number starts with '+', it goes into `mobileno` untouched; otherwise a '+' is glued to the front. That is right only when the digits already begin with a country calling code. What a SIM holds is whatever the carrier wrote there, and national form is a perfectly ordinary thing to find.

Take a SIM whose `CountryIso` is "gb" and whose number is "07700900123". The present lines give "+07700900123". No calling code starts with 0, so that string is wrong in every country. With "us" and "2025550123" they give "+2025550123", which now claims to be in the +20 range instead of being a number under +1. The second case is worse in a way, because it looks plausible.

The information needed to do better is already at hand: `sim.CountryIso` is copied into `countryiso` just above. The telephony namespace the file uses has `PhoneNumberUtils.FormatNumberToE164`, which takes a number and a country and returns null when the result is not a valid number. I prefer that to stripping a leading zero and looking up a calling code myself. Trunk prefixes differ between countries, some have none, and a private table of calling codes would need upkeep.

The order of attempts matters more than the call itself. Handing every number without '+' straight to the formatter with the SIM's country is tempting, but in countries with variable-length numbers, digits that already include the calling code may also pass as a national number, and the code would then be added twice. So I first ask whether the '+' form is valid by itself, and if it is, I return exactly what is returned today. Only when that fails do I try the national reading. The price is that a national number which happens to be valid abroad with a '+' in front keeps its present result. I accept that, since it leaves numbers that are right today alone.

That first check must not be given the SIM's country. A parser that rejects "+07700900123" as international may retry it as a national number when it knows a region, and the check would then approve the very string I want to get rid of. Passing null for the country leaves only the international reading. In the second call the country is upper-cased, because SIM country codes are normally lower case while the formatter's region codes are upper case. I use `ToUpperInvariant` so that the device language cannot alter the letters.

With the new lines, "07700900123" on a "gb" SIM fails the first check and comes out of the second as "+447700900123"; "2025550123" on a "us" SIM becomes "+12025550123". "447700900123" is valid once prefixed and stays "+447700900123". A short value like "4412345" on a "gb" SIM is valid in neither reading, so it falls back to "+4412345" as before. If the SIM gives no country, there is nothing to base a national reading on, and the plain prefix remains.

Whitespace belongs to the same problem. The header comment says blank numbers are skipped, yet `string.IsNullOrEmpty` lets " " through, and it ends up as "+ ", which then counts as a found number. Likewise " +4412345" does not start with '+', so it turns into "+ +4412345". Testing with `IsNullOrWhiteSpace` and trimming before the conversion handles both. Spaces inside a number that already has a '+' are left alone. The header comment also needs to describe the new rule, since it currently promises only a leading '+'.

A test should pin down the British and American national numbers, the same British number with its calling code but no '+', a number that already has one, an uninterpretable short number, an empty country, and a whitespace-only value. These have to run on a device or emulator, because the formatter is part of the platform. `countryiso` should still hold the SIM's own value, as the upper-casing applies only to the argument.

@@ -1,8 +1,9 @@
 /*
  * Collects the phone numbers of the active SIM subscriptions for shared code through the
  * dependency service. For each active subscription the number is read, with GetPhoneNumber on API
- * 33 and above and SubscriptionInfo.Number below that. Blank numbers are skipped, and each kept
- * number gets a leading '+' when it lacks one. Granted is true only when at least one number is
+ * 33 and above and SubscriptionInfo.Number below that. Blank numbers are skipped. A kept number
+ * that lacks a leading '+' gets one, and a number in national form is converted to international
+ * form with the country of its SIM. Granted is true only when at least one number is
  * found. Any exception yields Granted false with the exception message, and MobileNumbers is then
  * left unset.
  */
@@ -50,22 +51,13 @@
                     {
                         number = sim.Number;
                     }
-                    if (!string.IsNullOrEmpty(number))
+                    if (!string.IsNullOrWhiteSpace(number))
                     {
                         SIMList list = new SIMList();
                         list.simindex = sim.SimSlotIndex;
                         list.carriername = sim.CarrierName;
                         list.countryiso = sim.CountryIso;
-                        // For example, "4412345" is stored as "+4412345", while "+4412345" is kept
-                        // unchanged.
-                        if (number.StartsWith("+"))
-                        {
-                            list.mobileno = number;
-                        }
-                        else
-                        {
-                            list.mobileno = "+" + number;
-                        }
+                        list.mobileno = ToInternationalNumber(number.Trim(), sim.CountryIso);
                         res.Add(list);
                     }
                 }
@@ -92,5 +84,27 @@
             return rt;
         }
 
+        // For a British SIM, "07700900123" and "447700900123" both give "+447700900123". A number
+        // that starts with '+' is kept unchanged, and one that is valid in neither form only gets
+        // the '+', so "4412345" gives "+4412345".
+        private static string ToInternationalNumber(string number, string countryIso)
+        {
+            if (number.StartsWith("+"))
+            {
+                return number;
+            }
+            string prefixed = "+" + number;
+            // No country is passed to this check, because with one "+07700900123" could be
+            // accepted as a national number.
+            if (string.IsNullOrEmpty(countryIso) || PhoneNumberUtils.FormatNumberToE164(prefixed, null) != null)
+            {
+                return prefixed;
+            }
+            // SIM country codes are normally lower case, while the formatter expects upper case.
+            // It returns null when the number is not valid in that country.
+            string international = PhoneNumberUtils.FormatNumberToE164(number, countryIso.ToUpperInvariant());
+            return international ?? prefixed;
+        }
+
     }
 }
